Changing several InUse flags on a VacKjywRecord in a row recalculates IsNew and calls VACKjywEvent after every single flag. A subscriber therefore runs once per flag and can act on an IsNew value that belongs to a half-finished set of flags. We want callers to be able to change a group of flags as one step, so that IsNew is settled and the callback reached once, from the final flags. This should be optional: code that sets flags one at a time must keep the results and callbacks it gets today.

IsNew is a derived value here. Every InUse setter ends in SetIsNew, SetIsNew assigns IsNew, and the IsNew setter raises its notification and calls VACKjywEvent even when the value has not changed. That suits a user ticking one box. It suits a group of flags badly, because each step is treated as a finished state. I know that the service layer fills records by assigning flags one after another from a data row, and that another class attaches its own method to VACKjywEvent, so both halves of the situation exist in the program.

The repeated call is the smaller part of the problem; the intermediate value matters more. Take a record with every flag off and turn on Q2InUse, then Q3InUse. By the rule stated in SetIsNew, Q2 on with Q4 and Q3 off gives true, so the callback runs with IsNew true. Then Q3 gives false, and the callback runs again with IsNew false. The subscriber has seen a true that describes neither the starting record nor the finished one. With both assignments inside UpdateFlags, the callback runs once, at the end, and finds IsNew false.

I want a method that takes the assignments as an Action, rather than a separate pair of begin and end calls. With a pair, a caller who forgets the second half, or whose code throws in between, leaves the record permanently holding back its recalculation. With a delegate, the finally block always lowers the depth again. I also prefer not to filter unchanged values in the IsNew setter: the comment there promises a call on every assignment, existing subscribers may rely on that, and it would not hide the intermediate true in the example anyway.

The holding back belongs in SetIsNew, since that is the one point all thirteen setters go through. While flagUpdateDepth is above zero it only sets isNewPending and returns, so no flag setter has to change. Outside UpdateFlags the depth is zero and SetIsNew goes straight on to its rule, which is why code that assigns flags one by one keeps its present results. SetIsNew is public, so a direct call to it inside a group is held back as well, which I think is the right reading of a group.

Nesting is the reason for a counter instead of a boolean. When an inner UpdateFlags ends, the depth is still above zero, so its call to SetIsNew merely marks the work as due again and the outermost call does the recalculation. If the delegate throws, the finally block still recalculates when something is pending, so IsNew matches the flags that were already set, and the exception goes on to the caller. A group in which SetIsNew is never reached leaves isNewPending false and causes no callback.

Direct assignment to IsNew needs care. Today a directly set value lasts until the next flag is assigned, so setting a flag and then IsNew keeps the direct value. If the group always recalculated at its end, that order would stop mattering. Clearing isNewPending in the IsNew setter keeps the last write in charge: H1InUse on followed by IsNew = false stays false, while IsNew = false followed by H1InUse on, with Q4 and Q3 off, ends as true. The flag is cleared before the notification goes out, so a handler that sets another flag can mark the work as due again. A direct assignment still reaches the callback at once, even inside a group.

Several comments count callbacks or say when a recalculation happens, and they need the grouped case added. The one on CopyFrom speaks of fourteen calls. Run inside UpdateFlags, the same copy makes two: one for the IsNew assignment and one when the group ends. The two new fields are private and carry no DataMember attribute, so the data contract does not change, and their default values are the right starting state for a deserialized record too.

A test should count VACKjywEvent calls and record IsNew at each one. It should pin two calls for Q2 then Q3 set separately, and one call with false for the same pair in a group. Beyond that I would cover a nested group, a delegate that throws after setting a flag, an empty group, and both orders of a flag and a direct IsNew assignment.

@@ -2,7 +2,8 @@
  * Holds one record with a date, code, item name, thirteen InUse flags (Q4 to Q1, Vac, H1 to H8)
  * and a derived IsNew flag. Every InUse setter stores its flag, raises a change notification, and
  * calls SetIsNew, which recomputes IsNew from the flags. Each assignment to IsNew in turn calls
- * the VACKjywEvent callback, so toggling any flag reaches that callback. The VACDate setter calls
+ * the VACKjywEvent callback, so toggling any flag reaches that callback. UpdateFlags holds the
+ * recomputation back, so a group of flag changes reaches it once. The VACDate setter calls
  * VACDateEvent when the new date is not null. CopyFrom copies every data member through the
  * setters, so it runs the same chain.
  */
@@ -22,9 +23,13 @@
         /// <summary>
         /// isNew is normally derived by SetIsNew, but the public IsNew setter and deserialization
         /// can also write it directly. A directly set value lasts only until the next InUse flag is
-        /// assigned.
+        /// assigned, or, inside UpdateFlags, until the outermost call ends after such an assignment.
         /// </summary>
         private bool isNew;
+        // Nesting depth of UpdateFlags. Above zero, SetIsNew only records that it was called.
+        private int flagUpdateDepth;
+        // True while a held-back recalculation is due. Any assignment to IsNew clears it.
+        private bool isNewPending;
         private bool q4IsSy;
         private bool q3IsSy;
         private bool q2IsSy;
@@ -48,7 +53,8 @@
         /// IsNew is copied before the InUse flags, and each flag assignment then recomputes it. The
         /// final IsNew therefore follows the copied flags, not model.IsNew. For example, a model
         /// with IsNew true and Q4InUse true yields IsNew false here. VACKjywEvent runs fourteen
-        /// times during the copy: once for IsNew and once per flag. This instance keeps its own
+        /// times during the copy: once for IsNew and once per flag. Inside UpdateFlags it runs
+        /// twice: once for IsNew and once when the outermost call ends. This instance keeps its own
         /// callbacks.
         /// </summary>
         public void CopyFrom(VacKjywRecord model)
@@ -135,7 +141,7 @@
         /// <summary>
         /// VACKjywEvent is called on every IsNew assignment, even when the value does not change.
         /// Since all thirteen InUse setters call SetIsNew, setting any flag reaches this callback
-        /// once.
+        /// once. Inside UpdateFlags the flags reach it together, once, when the outermost call ends.
         /// </summary>
         public delegate void VACKjywDelegate();
         public VACKjywDelegate VACKjywEvent { get; set; }
@@ -146,6 +152,7 @@
             set
             {
                 isNew = value;
+                isNewPending = false;
                 OnPropertyChanged("IsNew");
                 if (VACKjywEvent != null)
                 {
@@ -303,10 +310,34 @@
         [DataMember]
         public string ZbCode { get; set; }
         /// <summary>
+        /// Runs setFlags as one step: IsNew is recomputed once, from the final flags, when the
+        /// outermost call ends, even if setFlags throws. Each flag still raises its own change
+        /// notification at once. If IsNew is assigned directly after the last flag, that value
+        /// is kept and nothing is recomputed.
+        /// </summary>
+        public void UpdateFlags(Action setFlags)
+        {
+            flagUpdateDepth++;
+            try
+            {
+                setFlags();
+            }
+            finally
+            {
+                flagUpdateDepth--;
+                if (isNewPending) SetIsNew();
+            }
+        }
+        /// <summary>
         /// 设置新生成
         /// </summary>
         public void SetIsNew()
         {
+            if (flagUpdateDepth > 0)
+            {
+                isNewPending = true;
+                return;
+            }
             // IsNew is true only when Q4 and Q3 are both off and at least one of Q2, Q1, Vac, H1
             // or H2 is on. For example, H1 on with Q4 and Q3 off gives true, and adding Q3 on
             // gives false. With every flag off the result is false. H3 through H8 call this method
